The agent keeps its configuration in a single file beside the application, and each save overwrites that file in place. If the process stops partway through a write, the file is left truncated. The next load then fails to parse it and quietly returns no configuration. This leaves the agent with nothing to fall back on.

Saving should never leave the only copy half written. The previously saved configuration should be kept. When the current file is missing or its content cannot be read, loading should use that earlier copy instead of giving up.

Today `SaveConfigToFile` serializes the `EchoConfigV2` to a string and hands it straight to `File.WriteAllText` on `_configPath`, in UTF-16. That call truncates the existing file and writes the new text into it. Between those two moments the file on disk is neither the old configuration nor the new one. A crash, a kill or a full disk during that window leaves a fragment, and there is no second copy anywhere.

`LoadConfigFromFile` reads the file and decides the layout by whether the text ends with the closing `</EchoConfigV2>` tag. A truncated V2 file does not end with that tag, so it falls through to the list branch. There `FromXml<List<LsAgentConfigItem>>` runs `GetBufferByEncoding`, whose `LoadXml` throws on the unclosed elements. The catch logs "Could not parse the read xml in the configuration" and returns null. That is the same result as a missing file, so the caller cannot tell a damaged file from a first start. The configuration it had a moment ago is simply gone.

What I want is two things that only work together. The first is a save that never exposes a partial main file. The second is one previous good copy that the load can fall back on. Neither half is much use alone. Atomic writes without a backup still lose everything if the written content itself turns out unreadable. A backup without atomic writes can end up being a copy of a half-written file.

For the save, I write the new text to a sibling temp file first, in the same encoding as today. If a main file already exists, I then call `File.Replace(temp, main, backup)`. That swaps the new file in and moves the old one to the backup path in a single operation. If no main file exists yet, `File.Move` puts the temp file in place. All three paths are built from `AppDomain.CurrentDomain.BaseDirectory`, so they sit in the same directory, which is what `File.Replace` needs. A `finally` deletes the temp file if it is still there. That only happens when writing or swapping failed, and in that case the main file is untouched. After a successful replace or move the temp file no longer exists, so the delete is skipped.

I considered copying the current file to the backup and then writing the main file in place as before. That keeps the in-place truncation window, which is exactly the weakness, so I prefer the temp-and-replace route.

To name the three paths without repeating the literal, I pull the file name into a private constant `ConfigFileName`. `_configPath` stays exactly as it resolves today. `_backupPath` and `_tempPath` add ".bak" and ".tmp" to that name. Field initializers cannot refer to other instance fields, which is why the constant is needed rather than building on `_configPath`.

For the load, the existing body moves unchanged into a private static `LoadConfigFromPath(string path)`. `LoadConfigFromFile` becomes `LoadConfigFromPath(_configPath) ?? LoadConfigFromPath(_backupPath)`. The public signature stays, so the caller that does `var config = _configManager.LoadConfigFromFile();` compiles and behaves as before whenever the main file is fine. The same holds for the caller that saves the result of `FromXml(configFiles)`.

Two results of the main file now lead to the backup: a missing file and an unparsable list. Both returned null before, and both now return whatever the backup yields. The backup yields null if it is also absent or also unparsable, so "nothing usable anywhere" still comes out as null. I update the comment about a missing file giving null so that it says null means no usable file at that path.

One behaviour I keep on purpose is that errors while parsing a file that does end with `</EchoConfigV2>` still propagate. That is true for the main file and, when it is consulted, for the backup. The present comment says those errors reach the caller, and the fallback is not meant to hide a complete but invalid V2 document. A truncated V2 file never takes that branch anyway, because it lacks the closing tag. So the crash case I care about is covered by the list branch returning null.

Consider a first example. The main file holds only `<?xml version="1.0" encoding="utf-16"?><EchoConfigV2><LsAgentConfigItems>`, cut off mid-write, and the backup holds a complete V2 document from the previous save. Today the text does not end with `</EchoConfigV2>`, the list parse throws inside `LoadXml`, the error is logged and `LoadConfigFromFile` returns null. With the new lines the same logging happens for the main file. Its null then sends the load to the backup, which ends with the tag, deserializes as `EchoConfigV2` and is returned.

A second example is the very first save on a fresh machine. The main file does not exist, so the temp file is moved into place and no backup is created. A load reads the main file exactly as today. Only from the second save onward does a `.bak` appear, holding the configuration that the second save replaced.

One difference a caller could notice is this: if someone deletes the main file by hand while a backup exists, the load now returns the backup instead of null. I consider that in the spirit of the task, and the note says so. Also, if the main file is missing and the backup is a complete-looking V2 document that fails to deserialize, that exception now reaches the caller, where before the missing file meant a quiet null. That case needs a corrupted backup that still ends with the tag, which the atomic save should not produce.

Edge cases for the save remain. `ToXml(config)` still runs before anything touches the disk, so a serialization failure leaves every file as it was. If `File.WriteAllText` to the temp path throws, the `finally` removes the partial temp file and the main file keeps its old content. A temp file left behind by a crash between writing and swapping is harmless. The next save overwrites it, because `WriteAllText` creates or truncates, and the load never looks at it. `File.Replace` overwrites an existing backup, so only one generation is kept. That is deliberate, to keep the directory tidy.

Tests should pin down several things. The first save creates only the main file. A second save leaves the first content in the backup and the second in the main file. A truncated main file with a valid backup loads the backup. A missing main file with no backup still returns null. A V2 main file that fails deserialization still throws rather than silently loading the backup. They should also confirm that no temp file remains after a successful save. Because the paths hang off the base directory, those tests have to clean up all three files between cases.

@@ -5,6 +5,8 @@
  * through GetBufferByEncoding, and then gives those bytes to XmlSerializer. Two layouts are
  * handled: a bare list of LsAgentConfigItem and a full EchoConfigV2. Both the file load and the
  * EchoConfigFiles path wrap a bare list in a new EchoConfigV2, so callers receive the V2 shape.
+ * Saving writes a temp file first and then swaps it in, keeping the replaced file as a backup;
+ * loading falls back to that backup when the main file is missing or its list content is unusable.
  */
 using Ralvorix.Echo.Server.Domain.Model;
 using Ralvorix.Service.Logging;
@@ -19,11 +21,24 @@
 {
     public class ConfigManager
     {
+        private const string ConfigFileName = "lsagentconfiguration.xml";
+
         /// <summary>
         /// Resolved against the application's base directory, so the file location does not depend
         /// on the process's current working directory.
         /// </summary>
-        private readonly string _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lsagentconfiguration.xml");
+        private readonly string _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+
+        /// <summary>
+        /// The previously saved configuration, kept when a save replaces an existing file. Loading
+        /// falls back to it when the main file gives no usable configuration.
+        /// </summary>
+        private readonly string _backupPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName + ".bak");
+
+        /// <summary>
+        /// New content is written here first, so the main file is never left half written.
+        /// </summary>
+        private readonly string _tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName + ".tmp");
 
         /// <summary>
         /// Conversion to use for settings in the config manager in the scanservice.
@@ -131,21 +146,46 @@
         public void SaveConfigToFile(EchoConfigV2 config)
         {
             var configXml = ToXml(config);
-            // Writing UTF-16 matches the utf-16 declaration that serializing through a
-            // StringWriter puts in the text, so a later load encodes it the same way.
-            File.WriteAllText(_configPath, configXml, Encoding.Unicode);
+            try
+            {
+                // Writing UTF-16 matches the utf-16 declaration that serializing through a
+                // StringWriter puts in the text, so a later load encodes it the same way.
+                File.WriteAllText(_tempPath, configXml, Encoding.Unicode);
+
+                if (File.Exists(_configPath))
+                {
+                    // Swaps the new file in and keeps the replaced one as the backup in one step.
+                    File.Replace(_tempPath, _configPath, _backupPath);
+                }
+                else
+                {
+                    File.Move(_tempPath, _configPath);
+                }
+            }
+            finally
+            {
+                // Only left over when writing or swapping failed; the main file is untouched then.
+                if (File.Exists(_tempPath)) File.Delete(_tempPath);
+            }
         }
 
         public EchoConfigV2 LoadConfigFromFile()
         {
+            // The backup is only consulted when the main file gives nothing usable.
+            return LoadConfigFromPath(_configPath) ?? LoadConfigFromPath(_backupPath);
+        }
+
+        private static EchoConfigV2 LoadConfigFromPath(string path)
+        {
             string configXml = null;
 
-            if (File.Exists(_configPath))
-            {
-                configXml = File.ReadAllText(_configPath);
-            }
-
-            // A missing file gives null, not an empty configuration.
+            if (File.Exists(path))
+            {
+                configXml = File.ReadAllText(path);
+            }
+
+            // A missing file gives null, not an empty configuration, so no usable file at this
+            // path is reported as null.
             if (configXml == null) return null;
 
             // The closing root tag tells the V2 layout apart from the bare list. Errors while
